Cap buttons work out which movie to play only from the object's name, and the rule breaks past single digits. It keeps just the first two characters left after removing "cap" and "game", so cap1game10 plays c1i1.mp4 and cap10game1 plays c1i0.mp4. A name that leaves fewer than two characters throws when clicked. The return scene is also fixed to Interface.

Wanted: multi-digit cap and game numbers map to the right file, each button can name its movie file and return scene in the inspector, and a name that yields no file gives a warning instead of an exception. Existing single-digit caps keep their current files.

Today OpenCap has two branches. For any object not named intro, it strips "cap" and "game" from the object's name and takes capType[0] and capType[1] to build "c" + cap + "i" + game + ".mp4". It passes that to MovieConfig.Create along with the object's name as the second argument and a hard-coded menuReturn of "Interface", then loads the VideoPlayer scene. For the object named intro, it creates a config for "intro.mp4" and dispatches a movie navigation start event. The inline comment already admits the weak spot: the name has to leave at least two characters, or the index throws.

The real trouble is that indexing single characters assumes every cap and game number is one digit. For cap1game2 the stripped string is "12" and the file is c1i2.mp4, which is correct. For cap1game10 the stripped string is "110", and the code reads '1' and '1', so it plays c1i1.mp4, another game's movie, with no error. cap10game1 strips to "101" and plays c1i0.mp4. A cap named something like "cap" alone strips to an empty string, and capType[0] throws an IndexOutOfRangeException inside a click handler. There is also no way for a scene author to point a button at a file whose name doesn't follow the pattern, and no way to return anywhere but Interface.

I'll parse the name properly instead of stripping it. When the name starts with "cap" and contains "game" after that, the text between the two is the cap number and everything after "game" is the game number. If both are non-empty runs of digits, the file is "c" + capNumber + "i" + gameNumber + ".mp4". So cap1game2 still gives c1i2.mp4, cap1game10 gives c1i10.mp4, and cap10game1 gives c10i1.mp4.

I don't want to break anything that relies on the old loose rule, so any name that doesn't fit that exact shape falls back to the old behaviour: strip "cap" and "game" and take the first two characters. A name like cap1game2b fails the digit check on "2b", falls back, strips to "12b" and still gives c1i2.mp4, the same as today. The only new failure is a stripped string shorter than two characters. In that case the helper returns null, and OpenCap logs a warning that names the object and points to the override, and it returns without building a MovieConfig or loading the VideoPlayer scene. Before, that click threw, so nothing useful was lost.

For the inspector, I'll add two public string fields next to isIntroOffline. movieFileOverride defaults to empty, and when set it wins over anything derived from the name. menuReturnScene defaults to "Interface" and replaces the hard-coded menuReturn. The scene-building code only calls AddComponent<FendeTo_CapButton>() on both the cap buttons and the intro object, so those components start with the defaults. They keep deriving the file from the name and keep returning to Interface, exactly as now. If someone clears menuReturnScene in the inspector, I'll fall back to "Interface" rather than hand the video player an empty scene name.

I considered just rewriting the indexing in place, but a small helper that returns the file name, or null, is easier to test without loading scenes. It also keeps OpenCap readable. The digit check goes in a tiny static helper using char.IsDigit from the standard library. UnityEngine is already imported, so Debug.LogWarning needs no new using. Inside the helper I'll use a local called capName rather than name, so it doesn't hide the inherited name property.

The intro branch should respect the override too, so the option means the same thing on every button. When movieFileOverride is empty it still uses "intro.mp4". I'll leave its other arguments alone, including the "Interface" values and the navigation event dispatch. The intro goes through the navigator rather than loading VideoPlayer directly, so I won't touch its return handling. The comment on menuReturnScene will say it applies to a cap's movie.

The second argument to MovieConfig.Create stays the raw object name. It's probably used as an identifier by the video player or for progress tracking, so changing it could affect saved data. The buy-box path and the ownership checks in Start stay exactly as they are. The override only changes which file an already-openable cap plays.

The stripping comment inside OpenCap goes away because the logic moves into the helper, and the helper gets its own comment with the cap1game2 and cap2game10 examples. The header comment also needs updating. It currently says OpenCap builds the MovieConfig from the object's name. It should now mention the override, the multi-digit parsing and the configurable return scene, so it isn't left stating something false.

A test should pin these cases. cap1game1 and cap1game2 must keep c1i1.mp4 and c1i2.mp4. cap1game10 must give c1i10.mp4 and cap10game1 must give c10i1.mp4. cap1game2b must still fall back to c1i2.mp4. "cap" alone must return null and produce the warning without an exception. A non-empty movieFileOverride must be returned unchanged whatever the name is.

One more edge case: a name where "game" appears but "cap" isn't at index 0, such as "xcap1game2". That fails the capIndex == 0 check and falls back to stripping, giving "x12" and therefore cx1i1... no: it gives "c" + 'x' + "i" + '1' + ".mp4", which is cxi1.mp4, the same as today. So odd names keep their old result rather than getting a new one.

@@ -5,6 +5,8 @@
  * The names cap1game1 and cap1game2 are handled as owned whatever MainInterface.ownsGame says.
  * OpenCap builds a MovieConfig from the object's name and then loads the VideoPlayer scene; for
  * the object named intro it dispatches a movie navigation start event instead.
+ * Names of the form cap<N>game<M> may use numbers of any length, movieFileOverride can name the
+ * movie file directly, and menuReturnScene sets the scene a cap's movie returns to.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,6 +22,13 @@
     MouseEventSystem mouseEventSystem;
 
     public bool isIntroOffline = false;
+
+    // Movie file to play instead of the one derived from the object's name, e.g. "c3i12.mp4".
+    // Leave empty to keep deriving it from names such as cap1game2.
+    public string movieFileOverride = "";
+
+    // Scene the video player returns to when a cap's movie ends.
+    public string menuReturnScene = "Interface";
 
     MainInterface mainInterface;
 
@@ -90,21 +99,73 @@
         if (this.name != "intro")
         {
             string movieFile = this.gameObject.name;
-            string menuReturn = "Interface";
+            string menuReturn = string.IsNullOrEmpty(menuReturnScene) ? "Interface" : menuReturnScene;
 
-            // Strips cap and game from the name, so cap1game2 becomes 12 and the movie is
-            // c1i2.mp4; the name must leave at least two characters or the index throws.
-            string capType = this.gameObject.name.Replace("cap", "").Replace("game", "");
-            MovieConfig.Create("c" + capType[0] + "i" + capType[1] + ".mp4", movieFile, menuReturn, true, true, true, false, false, MovieConfig.MovieType.NORMAL, true);
+            string videoFile = GetCapMovieFile();
+            if (videoFile == null)
+            {
+                Debug.LogWarning("FendeTo_CapButton: cannot work out a movie file for " + this.gameObject.name + "; set movieFileOverride.");
+                return;
+            }
+            MovieConfig.Create(videoFile, movieFile, menuReturn, true, true, true, false, false, MovieConfig.MovieType.NORMAL, true);
             Navigator.getInstance().LoadLevel("VideoPlayer");
         }
         else
         {
             // open intro
-            MovieConfig.Create("intro.mp4", "Interface", "Interface", true, true, false, false, false, MovieConfig.MovieType.NORMAL, false);
+            string introFile = string.IsNullOrEmpty(movieFileOverride) ? "intro.mp4" : movieFileOverride;
+            MovieConfig.Create(introFile, "Interface", "Interface", true, true, false, false, false, MovieConfig.MovieType.NORMAL, false);
 
             NavigationEventSystem.getInstance().
                 dispatchNavivigationStartEvent(new NavigationEventParams(NavigationEventParams.EventType.START, NavigationEventParams.NavigationTargetType.MOVIE, ""));
         }
     }
+
+    // Works out the movie for this cap. A non-empty movieFileOverride wins; otherwise names of
+    // the form cap<N>game<M> give c<N>i<M>.mp4, so cap1game2 gives c1i2.mp4 and cap2game10 gives
+    // c2i10.mp4. Other names keep the old rule of taking the first two characters left after
+    // stripping cap and game. Returns null when no file can be worked out.
+    string GetCapMovieFile()
+    {
+        if (!string.IsNullOrEmpty(movieFileOverride))
+        {
+            return movieFileOverride;
+        }
+
+        string capName = this.gameObject.name;
+        int capIndex = capName.IndexOf("cap");
+        int gameIndex = capName.IndexOf("game");
+        if (capIndex == 0 && gameIndex > 3)
+        {
+            string capNumber = capName.Substring(3, gameIndex - 3);
+            string gameNumber = capName.Substring(gameIndex + 4);
+            if (IsNumber(capNumber) && IsNumber(gameNumber))
+            {
+                return "c" + capNumber + "i" + gameNumber + ".mp4";
+            }
+        }
+
+        string capType = capName.Replace("cap", "").Replace("game", "");
+        if (capType.Length < 2)
+        {
+            return null;
+        }
+        return "c" + capType[0] + "i" + capType[1] + ".mp4";
+    }
+
+    static bool IsNumber(string text)
+    {
+        if (text.Length == 0)
+        {
+            return false;
+        }
+        foreach (char c in text)
+        {
+            if (!char.IsDigit(c))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
